The wonderland key panel shows misleading content when it has no key to describe. If the instance id matches no config, the panel keeps whatever icon, name and description it had before, so the player can read about the wrong key. If the config holds a value outside the five key types, the panel blanks its text but still asks for an icon with an empty name. In both cases the panel should show no icon and no text, and it should recover fully when a valid key follows. The five known keys must look exactly as they do now.

The refresh looks up a config for the instance id, casts its InstanceParam to KeyType, and picks one icon name and two message ids. Two inputs have nothing to describe, and the present code treats them differently. A missing config returns at once without touching a widget. An unrecognised key type falls through the switch with three empty strings, and those are then applied as if they were real content.

The first case is the worse one. The existing comment says it plainly: the panel keeps its previous icon and text. If the panel last showed the Fire key and is then refreshed with an id that has no config, it still shows the fire icon with the strings for messages 1356 and 1361. Nothing on screen tells the player that this describes another key. On a first opening the widgets would probably show whatever the prefab was saved with, which is no better.

The second case is half right. The name and description become empty, which is what I want, but GlobalFunction.ChangeSprite is called with an empty icon name. What that helper does with an empty name has to be checked. It may keep the old sprite, set none, or complain about a missing asset. An Image without a sprite also draws as a plain coloured rectangle, so even a null sprite would not give an empty panel. I would rather not depend on any of those outcomes.

The cause is that the method has one shared tail that applies three locals, and no notion of having nothing to show. So I give the panel two explicit outcomes. ShowKey takes an icon name and two message ids and fills all three widgets. ShowBlank disables the icon and empties both texts. The missing config and a new default branch in the switch both go to ShowBlank, so the two situations can no longer drift apart.

With ShowKey in place, each case shrinks to a single call carrying its own three values, and the empty-string locals disappear along with the code that applied them. That matters beyond tidiness, because those empty initial values are exactly what let an unknown key reach the sprite call. Now every path through the switch either describes a real key or blanks the panel on purpose.

I considered a dictionary from key type to its icon and ids. It would work, but it needs an entry type and a static table for only five fixed values, and the lookup would still need a separate branch for a miss. The switch already reads clearly and a default label is the natural place for that branch. I also considered leaving the cases alone and blanking only in the null check, but that leaves the empty icon name going to ChangeSprite. The description ids all happen to be five above the name ids, yet I keep both written out, since nothing guarantees that a later key would follow that pattern.

Hiding the icon brings one obligation: it has to come back. ShowKey therefore sets b_icon.enabled to true on every call, not only after a blank. Otherwise one bad id would leave every later key without its picture on a reused panel. I toggle the Image component and not its game object, so anything parented under the icon stays active. This assumes the icon is enabled in the prefab, which is probably so because the panel exists to show it, but it is worth a look.

Taking Fire as an example, the present lines call ChangeSprite with ui_mijing_jiemian_icon_da_huo and set the texts from messages 1356 and 1361. The new lines do the same with the same values, and the icon ends up enabled. For an InstanceParam that matches no key type, the present lines pass an empty string to ChangeSprite and set two empty texts; the new lines set the same two empty texts, make no sprite call and disable the icon. For an id without a config after Fire, the present lines leave the fire content standing, while the new ones leave nothing.

Key attachments open this panel by name and pass their AttachmentId, and that keeps working unchanged, since the lookup by id is untouched. The message strings are still fetched at each refresh, not stored, so any change in the message table continues to be picked up. One thing to check is whether ChangeSprite loads asynchronously. If it does, a late sprite could arrive after a blank, but it would land on a disabled Image and stay unseen unless the helper enables it itself.

A test should pin each of the five key types to its icon name and two message ids, because a swapped number is the likeliest slip in this kind of rewrite. It should then refresh with a valid key followed by a missing id, and with a valid key followed by an unknown key type, and expect a disabled icon and two empty texts both times. Finally it should refresh with a valid key again and expect the icon enabled with the right content. The comments describing the old behaviour have to change too, as they would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * Fills a panel describing one wonderland key. The panel argument is an instance config id, and
  * the config's InstanceParam is read as a KeyType. That key type selects a large icon sprite and a
- * name string and a description string from the common message table.
+ * name string and a description string from the common message table. When the id has no config, or
+ * the config holds no known key type, the panel is blanked: no icon and no text.
  */
 using Game;
 using Game.Wonderland;
@@ -24,6 +25,28 @@
     private TextMeshProUGUI b_desc2;
     #endregion
 
+    #region display
+
+    // Describes one key type. The icon is enabled again here because ShowBlank may have hidden it
+    // on an earlier refresh.
+    private void ShowKey(string iconName, int nameMsgId, int descMsgId)
+    {
+        GlobalFunction.ChangeSprite(b_icon, iconName);
+        b_icon.enabled = true;
+        b_name1.text = Singleton<CommonMsgConfig>.instance.GetString(nameMsgId);
+        b_desc2.text = Singleton<CommonMsgConfig>.instance.GetString(descMsgId);
+    }
+
+    // Used when there is no key to describe. The Image is disabled rather than given an empty
+    // sprite, since an Image without a sprite still draws a plain rectangle.
+    private void ShowBlank()
+    {
+        b_icon.enabled = false;
+        b_name1.text = string.Empty;
+        b_desc2.text = string.Empty;
+    }
+    #endregion
+
     #region system
 
     public override void SetPanlAttribite()
@@ -39,52 +62,38 @@
 
         WonderlandInstanceCfg config = Singleton<WonderlandInstanceConfig>.instance.GetInstanceCfg(value);
 
-        // When no config matches the id, the method returns before touching any widget, so the
-        // panel keeps its previous icon and text.
+        // When no config matches the id there is no key to describe, so the panel is blanked rather
+        // than left with the icon and text of the key shown before.
         if (config == null)
         {
+            ShowBlank();
             return;
         }
 
-        string name_str1 = string.Empty;
-        string name_str2 = string.Empty;
-        string desc_str2 = string.Empty;
-
-        // Each of the five key types sets an icon name and two message ids, the lower id for the
-        // name and the higher for the description. Any other value leaves all three strings empty,
-        // and the empty values are still applied below.
+        // Each of the five key types has an icon name and two message ids, the lower id for the
+        // name and the higher for the description. Any other value has nothing to show and blanks
+        // the panel.
         switch (((KeyType) config.InstanceParam))
         {
             case KeyType.Gold:
-                name_str1 = "ui_mijing_jiemian_icon_da_jin";
-                name_str2 = Singleton<CommonMsgConfig>.instance.GetString(1353);
-                desc_str2 = Singleton<CommonMsgConfig>.instance.GetString(1358);
+                ShowKey("ui_mijing_jiemian_icon_da_jin", 1353, 1358);
                 break;
             case KeyType.Wood:
-                name_str1 = "ui_mijing_jiemian_icon_da_mu";
-                name_str2 = Singleton<CommonMsgConfig>.instance.GetString(1354);
-                desc_str2 = Singleton<CommonMsgConfig>.instance.GetString(1359);
+                ShowKey("ui_mijing_jiemian_icon_da_mu", 1354, 1359);
                 break;
             case KeyType.Water:
-                name_str1 = "ui_mijing_jiemian_icon_da_shui";
-                name_str2 = Singleton<CommonMsgConfig>.instance.GetString(1355);
-                desc_str2 = Singleton<CommonMsgConfig>.instance.GetString(1360);
+                ShowKey("ui_mijing_jiemian_icon_da_shui", 1355, 1360);
                 break;
             case KeyType.Fire:
-                name_str1 = "ui_mijing_jiemian_icon_da_huo";
-                name_str2 = Singleton<CommonMsgConfig>.instance.GetString(1356);
-                desc_str2 = Singleton<CommonMsgConfig>.instance.GetString(1361);
+                ShowKey("ui_mijing_jiemian_icon_da_huo", 1356, 1361);
                 break;
             case KeyType.Soil:
-                name_str1 = "ui_mijing_jiemian_icon_da_tu";
-                name_str2 = Singleton<CommonMsgConfig>.instance.GetString(1357);
-                desc_str2 = Singleton<CommonMsgConfig>.instance.GetString(1362);
+                ShowKey("ui_mijing_jiemian_icon_da_tu", 1357, 1362);
+                break;
+            default:
+                ShowBlank();
                 break;
         }
-        
-        GlobalFunction.ChangeSprite(b_icon, name_str1);
-        b_name1.text = name_str2;
-        b_desc2.text = desc_str2;
     }
     #endregion
 }
